When the geographical insights result, or one of the remittance rows read for it, ends up in a log message or a debugger window, all it shows is a type name. Both should describe themselves in one readable line: how full each section is, the revenue totals, and which LGA, region or station details a row lacks. An empty or lopsided tab could then be diagnosed.

The tab object is five settable lists, and the remittance row is a set of codes and names plus an AmountPaid. Neither has a text form of its own, so formatting one gives the default, which is the type name. That makes a tab with no revenue look the same in a log as a full one, and it hides whether a row arrived without a station or region.

I want the description to live on these types, through ToString, because message formatting, string interpolation and the debugger all use it already. A debugger display attribute would help only someone attached to the process. A computed summary property would probably leak into the serialized response of the tab, which is a contract I don't want to touch. An overridden method adds no property, so the data the tab and the rows carry stays as it is. The one thing a caller can notice is the text itself.

For the tab I print the size of each section, then the sum of AmountPaid over RegionalDistribution and the sum of Amount over RevenueContributionPerLga. These are two views of revenue, so having them side by side gives a quick hint when one section is populated and the other is not. I only report them; whether they must be equal depends on the queries, and that still has to be checked. The lists start as empty but have setters, so an assignment of null is possible. I print null in that case instead of 0, since a section that was never built and one that found nothing are different diagnoses. The sums tolerate a null list or a null element, because a log line must not throw.

For the row I write a path from LGA to station, each level as code then name, with a marker wherever either is blank. Amounts go through the invariant culture with two decimals, so the lines read the same on every server. The plus operator would turn an interpolated string into an ordinary one before the invariant formatting sees it, so only the piece holding the decimals is wrapped in the tab summary.

Take a fresh tab: today it formats as its type name, and afterwards as LgaRegionStation=0, LgaRegions=0, RegionalDistribution=0, RevenueContributionPerLga=0, RevenueTrend=0, distributed=0.00, contributed=0.00. Take a row with LGA L1 North, region R2 East, station code S9, a null station name and 1500.5 paid: it also gives just a type name now, and will give LGA L1 North > Region R2 East > Station S9 (no name): 1500.50. A test should pin both of these, plus a tab whose RevenueTrend is null, and should run the amounts under a culture with a decimal comma.

@@ -12,6 +12,23 @@
     public List<Region> RegionalDistribution { get; set; } = new();
     public List<RevenueContributionDto> RevenueContributionPerLga { get; set; } = new();
     public List<LocationRevenueSummary> RevenueTrend { get; set; } = new();
+
+    /// <summary>
+    /// One-line summary for logs and the debugger: section sizes and the two revenue totals.
+    /// </summary>
+    public override string ToString()
+    {
+        var distributed = RegionalDistribution?.Sum(x => x?.AmountPaid ?? 0m) ?? 0m;
+        var contributed = RevenueContributionPerLga?.Sum(x => x?.Amount ?? 0m) ?? 0m;
+
+        return $"LgaRegionStation={Size(LgaRegionStation)}, LgaRegions={Size(LgaRegions)}, "
+            + $"RegionalDistribution={Size(RegionalDistribution)}, "
+            + $"RevenueContributionPerLga={Size(RevenueContributionPerLga)}, RevenueTrend={Size(RevenueTrend)}, "
+            + FormattableString.Invariant($"distributed={distributed:0.00}, contributed={contributed:0.00}");
+    }
+
+    // A section that was never built reads differently from one that found nothing.
+    private static string Size<T>(List<T> section) => section == null ? "null" : section.Count.ToString();
 }
 
 public class Region
@@ -75,6 +92,22 @@
     public string StationCode { get; set; }
     public string StationName { get; set; }
     public decimal AmountPaid { get; set; }
+
+    /// <summary>
+    /// The remittance row as a path for logs and the debugger, marking blank codes and names.
+    /// </summary>
+    public override string ToString()
+    {
+        return FormattableString.Invariant(
+            $"LGA {Label(LgaCode, LgaName)} > Region {Label(RegionCode, RegionName)} > Station {Label(StationCode, StationName)}: {AmountPaid:0.00}");
+    }
+
+    private static string Label(string code, string name)
+    {
+        var shownCode = string.IsNullOrWhiteSpace(code) ? "(no code)" : code;
+        var shownName = string.IsNullOrWhiteSpace(name) ? "(no name)" : name;
+        return $"{shownCode} {shownName}";
+    }
 }
 
 public class StationReport
